Someone who enters 100 at the GCR prompt is told to try 1, which is also rejected, and entering 1 then suggests 0.01. Both entries mean full ground coverage. The rejection should say so and point to a usable fraction, so nobody is steered in circles.

RejectMessage treats everything from MaxExclusive up to and including 100.0 as a mistyped percentage and builds its hint by dividing the entry by 100. That works for 40, which suggests 0.4, but breaks down at both ends of the range. For 100 the hint is 1, and IsInRange refuses 1 because the upper bound is exclusive. For 1 the hint is 0.01, a nearly empty site, when someone typing 1 at a prompt for a fraction most likely means complete coverage. Following the advice from 100 therefore leads to a second rejection and then to a value nobody wants.

Both entries describe the same thing: modules covering all the ground, with no gap between rows. I give that case its own wording ahead of the percentage branch, through a small predicate, IsFullCoverage, which sits beside IsInRange. Widening IsInRange to accept 1 would also end the circle, but the exclusive bound is deliberate, so the entry stays rejected and only the explanation changes. Clamping 100 to something like 0.99 would silently decide for the user, which a prompt that re-asks on bad input should not do.

With the new lines, 100 and 1 both produce a message saying the entry means 100% coverage with no gap between rows, with 0.40 as an example. That example comes from SuggestedDefault and is formatted with the invariant culture, like the shown value, so a comma locale cannot alter it. An entry of 40 still gets the suggestion 0.4, and 150 still falls through to the out-of-range text. The percentage condition becomes strict at both ends, which matches what can still reach it, and the comment above it follows suit.

Exact comparison is fine here because 1 and 100 are represented exactly as doubles when typed. An entry such as 99.999 still rounds to a suggestion of 1 under the "0.####" format; I leave that alone, as it is an unlikely thing to type. A test should pin that the messages for 1 and 100 mention 100% coverage and contain 0.40, that neither calls the entry a percentage, and that 12.5 still suggests 0.125. The caller in SatCommand goes through Label and TryResolve, whose signatures are unaffected.

@@ -25,6 +25,12 @@
             return gcr > MinExclusive && gcr < MaxExclusive;
         }
 
+        public static bool IsFullCoverage(double entered)
+        {
+            // 1 as a fraction and 100 as a percentage both mean no gap between rows.
+            return entered == MaxExclusive || entered == 100.0;
+        }
+
         public static string Label(bool derivedFromLeafSpacing)
         {
             return derivedFromLeafSpacing
@@ -41,9 +47,17 @@
             // separator inside the message.
             string shown = entered.ToString("0.###", CultureInfo.InvariantCulture);
 
-            // Values from 1 to 100 are read as a likely percentage, e.g. 40 suggests 0.4; anything
+            // Dividing by 100 would suggest 1 for 100 (rejected as well) and 0.01 for 1, so full
+            // coverage is explained instead of being treated as a mistyped percentage.
+            if (IsFullCoverage(entered))
+            {
+                string example = SuggestedDefault.ToString("0.00", CultureInfo.InvariantCulture);
+                return $"GCR must be a fraction between 0 and 1 (exclusive). {shown} means 100% coverage with no gap between rows - enter a smaller fraction, e.g. {example}. Try again.";
+            }
+
+            // Values between 1 and 100 are read as a likely percentage, e.g. 40 suggests 0.4; anything
             // above 100 or below 0 gets the generic out-of-range message.
-            if (entered >= MaxExclusive && entered <= 100.0)
+            if (entered > MaxExclusive && entered < 100.0)
             {
                 // "0.####" keeps enough places for entries like 12.5, shown as 0.125.
                 string suggested = (entered / 100.0).ToString("0.####", CultureInfo.InvariantCulture);
